Several camera tests each check many unrelated behaviours in one method. When an early check fails, everything after it goes unreported: a broken camera switch hides the aim modes, and a broken wall contact hides the simulation mode and the role shadow count. Some checks are also too narrow: the follow lock is tried on one axis only, the field of view conversion on one aspect only, and the plane intersection only at height zero. The virtual camera node, main camera, follow lock and object collider behaviours should fail independently, those gaps should be covered, and every existing check should stay.

The tests marked CAM-1, CAM-3, CAM-4 and CAM-5 are long scripts. CAM-1 goes from camera switching straight into aim modes and then into the follow lock, all on one rig. CAM-5 builds a unit, resizes it, steers it along a wall, counts dynamic objects and finally counts role shadows. An xUnit assertion throws, so the first failure in such a method ends it and nothing later is evaluated. One regression then conceals the state of everything that follows it, and the method name says little about which part broke.

The second weakness is in the values. The follow lock test speaks of chosen axes but only ever chooses x. Its target stands at (0, 0, -3), and the lock starts at (0, 7, 0), so target and lock share the same world x. With the node turned 90 degrees about y, world x is the node's local z. A lock that wrongly followed local z as well, at distance zero, would still end at (0, 7, -5) and pass.

Moving the target to (4, 1, -3) closes that hole. The local x of the target is still 3, so following x at distance 2 still gives (0, 7, -5), but the faulty lock would now land at world x 4 and fail. The same scene also serves the other two axes. Following y gives 1 plus 2, so (0, 3, 0). Following z gives 4 plus 2 along the node's local z, which is world x, so (6, 7, 0).

I make that a theory with one row per axis. The method body stays one scene, and each row reports separately. The distance is 2 on the chosen axis and 0 on the others, exactly as the x case has it now. The y and z rows assume the component treats all three axes alike; that is probably so, since axis flags and distances are both passed as matching triples, but it is the one expectation here that goes beyond what is pinned today. The part after ClearTarget stays in every row. The target's jump to (0, 0, 50) would move the lock on any of the axes if it were still attached, so the second comparison keeps its meaning.

The field of view conversion has a similar gap. At present it is checked for 60 degrees at 16:9, which gives 91.49, and back again. I keep that row and put two beside it. A square view must leave 60 at 60, and 90 degrees at an aspect of 0.5 must give 2 × atan(0.5), about 53.13. The last one covers a view taller than it is wide, where the horizontal angle has to come out smaller than the vertical one. The round trip back to the vertical angle runs for all three rows at the same precision as now.

The plane intersection is only asked about height 0. A version that ignored its last argument would return (2, 0, 4) and pass. The same ray from (0, 10, 0) along (1, -5, 2) meets height 5 after one step instead of two, so the answer there is (1, 5, 2). One more comparison is enough, and it sits naturally with the ground distance check, because both are about finding the ground from a camera.

For the splits I want each test to build its own scene. The alternative is to keep the long methods and gather the failures at the end, but then a later section would still run against state left behind by a broken earlier one, and its report would mean little. Separate facts on fresh rigs avoid both problems. CameraRig already provides that for the node tests. The object collider tests have nothing comparable, so their unit construction moves into a helper beside it, with the child colliders handed out to the one test that inspects them.

Some sections quietly depend on what ran before, and I have to carry that over. The aim checks run today after SwitchActiveCamera has made Lua2 active, so the aim test performs that switch first. The follow lock section begins by going back to Lua after Debug was selected. On a fresh rig that call alone might do nothing, so I select Debug first and then return. That also lets me check that the return swaps the priorities back to 20 for Lua and 10 for Debug, which the present lines never look at.

The roll is cleared before the lock is used, and I keep it in that order. The expected x of 5 comes from a target at 3 plus a distance of 2 on unrolled axes, and the rig starts with a 15 degree roll. Dropping the clearing call could shift the result if the lock works in the root's axes, which is probably the case given how the lock takes a node transform in its own test.

The steering test needs the unit in the state the long method had brought it to. I call InitUnit with the Monster mask and then AdjustColliderSize(180, 40), because the size of the capsule could well feed into the obstacle cast and the turn-back value. The Lua check of TryGetDirection needs its own LuaEnv and its own result array, as both were borrowed from the top of the old method. The helper does not call InitUnit itself, since the layering test wants to drive that call from a script. The five-argument form of InitUnit used from C# should be confirmed against the component's signature when building.

Physics.simulationMode is global, so it deserves care. In the present method the mover's simulation stays on until the very end of the counting section. Once steering stands alone, it has to switch its own simulation off, or it could leave the mode raised for whichever test runs next. It therefore does so and checks that the mode reads Script. The counting test then uses two bare objects, which is how the second object is created today, and keeps both of the existing mode checks.

The role shadow section only ever shows one object, so a manager that merely flagged presence would satisfy the counts of 1 and 0. With two units shown the count must be 2, hiding one must leave 1, and hiding the other must give 0. I give the units ids 7 and 8 so that they do not share a uuid. The old sequence of 1 after the first show and 0 at the end is still contained in the new one.

The CA_Debug check also becomes its own test, and I keep a camera rig in its scene. It reports a horizontal angle of 91.49 for 60 degrees, which requires an aspect ratio from somewhere, and the main camera is a likely source. Building the rig costs one line and removes the guess. The comment about layer 31 stays with the layer mask test, where it belongs.

What remains is naming and the description at the top of the file. The method names have to match their narrower content, and the CAM numbers are repeated above each part so that the link to the numbered behaviours survives. The header gains a mention of the unit helper, since it already lists Set, Send and CameraRig. No existing expectation is loosened: the constants, tolerances and Lua calls stay as they are, and only the lock's target moves, to a position that makes the same expected result harder to reach by accident.

@@ -3,9 +3,10 @@
  * test harness. Each test builds its scene by hand from GameObjects and steps frames with
  * EngineLoop.Run. The constructor writes a layer table to the data path first, so the layer names
  * match the constants used here. Static helpers stand in for the editor and the physics step: Set
- * writes serialized fields by reflection, Send invokes collision messages, and CameraRig assembles
- * the main camera, brain and virtual camera node that several tests share. Some steps go through
- * an XLua environment to check the calls that scripts make.
+ * writes serialized fields by reflection, Send invokes collision messages, CameraRig assembles the
+ * main camera, brain and virtual camera node that several tests share, and ColliderUnit builds the
+ * unit for the object collider tests. Some steps go through an XLua environment to check the calls
+ * that scripts make.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -127,6 +128,25 @@
             return node;
         }
 
+        /// <summary>
+        /// A unit with a root capsule, a body child on Ground, a head child on Monster and a rider
+        /// collider under a Ride_Seat transform nested inside its mount child. The caller runs
+        /// InitUnit, because one test makes that call from Lua.
+        /// </summary>
+        static CP_ObjectCollider ColliderUnit(int id, out BoxCollider body, out SphereCollider head, out BoxCollider rider)
+        {
+            var unit = new GameObject("Unit_" + id);
+            var self = unit.AddComponent<CapsuleCollider>();
+            body = Child<BoxCollider>(unit.transform, "body", Ground);
+            head = Child<SphereCollider>(unit.transform, "head", Monster);
+            var seat = new GameObject("Ride_Seat").transform;
+            seat.SetParent(Child<Transform>(unit.transform, "mount"), false);
+            rider = Child<BoxCollider>(seat, "rider");
+            var mover = unit.AddComponent<CP_ObjectCollider>();
+            mover.m_kSelfCollider = self;
+            return mover;
+        }
+
         // CAM-1
         [Fact]
         public void VirtualCameraNodeSwitchesCamerasAndSetsTheActiveOne()
@@ -165,6 +185,15 @@
             // The horizontal value is checked against Unity's own conversion of 50 degrees at a
             // 16:9 aspect.
             Assert.Equal(Camera.VerticalToHorizontalFieldOfView(50, 16f / 9f), node.GetHorizontalFieldOfView(1), 3);
+        }
+
+        // CAM-1
+        [Fact]
+        public void VirtualCameraNodeAimModesReplaceEachOther()
+        {
+            CA_VirtualCameraNode node = CameraRig(out _);
+            // One switch makes Lua2 the active camera before the aim calls run.
+            node.SwitchActiveCamera(0.5f);
 
             // Aim modes replace each other in the Aim stage; DoNothing removes it.
             Assert.Equal(5, node.GetAimMode());
@@ -181,11 +210,22 @@
             Assert.Equal(5, node.GetAimMode());
             // Mode 0 is rejected and SetAimMode reports false.
             Assert.False(node.SetAimMode(0));
+        }
+
+        // CAM-1
+        [Fact]
+        public void VirtualCameraNodeFollowLockHoldsOnlyForTheDefineTransform()
+        {
+            CA_VirtualCameraNode node = CameraRig(out _);
+            // Debug is selected first, so the second call is a real switch back to Lua, which
+            // swaps the priorities again.
+            node.SwitchVirtualCamera(2);
+            node.SwitchVirtualCamera(1);
+            Assert.Equal((20, 10), (node.m_kLuaCamera.Priority, node.cameras[1].Priority));
 
             // A follow lock holds only while the camera follows the define transform.
             var target = new GameObject("target").transform;
             target.position = new Vector3(3, 0, 0);
-            node.SwitchVirtualCamera(1);
             node.SetRoll(Vector3.zero);
             Near(Vector3.zero, node.m_kLuaCameraRootParent.localEulerAngles);
             node.SetFollowPosition(new Vector3(0, 0, 9));
@@ -251,23 +291,41 @@
             Assert.Equal((1, 3f), (calls, node.cinemachineBrain.m_DefaultBlend.m_Time));
         }
 
-        // CAM-3 (and layer 31 reads as shown once it is shown)
-        [Fact]
-        public void MainCameraConvertsFovFindsGroundAndKeepsLayerMasks()
-        {
-            // 60 degrees vertical at 16:9 gives 2 × atan(tan 30° × 16/9) = 2 × atan(1.0264) ≈
-            // 91.49 degrees horizontal; the next line converts back to 60.
-            Assert.Equal(91.49, CA_MainCamera.ConvertFOV_Vertical2Horizon(60, 16.0 / 9.0), 2);
-            Assert.Equal(60, CA_MainCamera.ConvertFOV_Horizon2Vertical(CA_MainCamera.ConvertFOV_Vertical2Horizon(60, 16.0 / 9.0), 16.0 / 9.0), 4);
+        // CAM-3
+        [Theory]
+        [InlineData(60f, 16.0 / 9.0, 91.49)]
+        [InlineData(60f, 1.0, 60.0)]
+        [InlineData(90f, 0.5, 53.13)]
+        public void MainCameraConvertsFovBothWays(float vertical, double aspect, double horizontal)
+        {
+            // The horizontal angle is 2 × atan(tan(vertical / 2) × aspect). 60 degrees at 16:9 gives
+            // 2 × atan(1.0264) ≈ 91.49, a square view keeps the angle, and 90 degrees in a view half
+            // as wide as it is tall gives 2 × atan(0.5) ≈ 53.13; the next line converts back.
+            Assert.Equal(horizontal, CA_MainCamera.ConvertFOV_Vertical2Horizon(vertical, aspect), 2);
+            Assert.Equal(vertical, CA_MainCamera.ConvertFOV_Horizon2Vertical(CA_MainCamera.ConvertFOV_Vertical2Horizon(vertical, aspect), aspect), 4);
+        }
+
+        // CAM-3
+        [Fact]
+        public void MainCameraFindsPlanesAndGround()
+        {
             // The ray from (0, 10, 0) along (1, -5, 2) reaches y 0 at t = 10 / 5 = 2, which gives
             // (2, 0, 4).
             Near(new Vector3(2, 0, 4), CA_MainCamera.GetIntersectWithHorizontalPlane(new Vector3(0, 10, 0), new Vector3(1, -5, 2), 0));
+            // The same ray reaches y 5 at t = 5 / 5 = 1.
+            Near(new Vector3(1, 5, 2), CA_MainCamera.GetIntersectWithHorizontalPlane(new Vector3(0, 10, 0), new Vector3(1, -5, 2), 5));
 
             CameraRig(out CA_MainCamera main);
             main.transform.position = new Vector3(0, 20, 0);
             GroundBox();
             Assert.Equal(0.3f, main.Distance2Ground(main.transform), 3);
-
+        }
+
+        // CAM-3 (and layer 31 reads as shown once it is shown)
+        [Fact]
+        public void MainCameraKeepsLayerMasks()
+        {
+            CameraRig(out CA_MainCamera main);
             Camera camera = main.GetComponent<Camera>();
             main.SetLayerMaskDefault();
             // The default mask is expected to cull everything, a cullingMask of 0, which
@@ -287,7 +345,14 @@
             Assert.Equal(0, camera.cullingMask);
             main.SetCommonCameraBlendStyle(CinemachineBlendDefinition.Style.EaseIn);
             Assert.Equal(CinemachineBlendDefinition.Style.EaseIn, main.GetComponent<CinemachineBrain>().m_DefaultBlend.m_Style);
-
+        }
+
+        // CAM-3
+        [Fact]
+        public void DebugCameraPinsToTheLuaCamera()
+        {
+            // The main camera is part of the scene, as it is in the game.
+            CameraRig(out _);
             // CA_Debug pins to the sibling Lua camera and shows its FOV as horizontal.
             var rig = new GameObject("rig").transform;
             var lua = Child<CinemachineVirtualCamera>(rig, "Lua");
@@ -305,7 +370,7 @@
 
         // CAM-4
         [Fact]
-        public void TrackPlayerEvaluatesPathsAndFollowLockFollowsChosenAxes()
+        public void TrackPlayerEvaluatesPathsByDistance()
         {
             var move = new GameObject("move").AddComponent<CinemachinePath>();
             // Waypoints run from the origin 10 along x, then 30 along z, 40 units in all; lifting
@@ -328,46 +393,47 @@
             // false.
             Near(Vector3.zero, player.EvaluateTargetPosition(0.5f));
             Assert.False(player.IsLoaded());
-
+        }
+
+        // CAM-4
+        [Theory]
+        [InlineData(true, false, false, 0f, 7f, -5f)]
+        [InlineData(false, true, false, 0f, 3f, 0f)]
+        [InlineData(false, false, true, 6f, 7f, 0f)]
+        public void FollowLockFollowsOnlyTheChosenAxis(bool followX, bool followY, bool followZ, float x, float y, float z)
+        {
             // The lock works in the node's local axes: the node is turned 90 degrees about y.
             var nodeT = new GameObject("node").transform;
             nodeT.rotation = Quaternion.Euler(0, 90, 0);
             var target = new GameObject("target").transform;
-            target.position = new Vector3(0, 0, -3);
+            // Local +x is world -z and local +z is world +x, so the target is at (3, 1, 4) in the
+            // node's axes and differs from the lock on each of them.
+            target.position = new Vector3(4, 1, -3);
             var followLock = new GameObject("lock").AddComponent<CA_LuaCameraFollowLock>();
             followLock.transform.position = new Vector3(0, 7, 0);
-            // Only x is followed, at distance 2; with the node turned 90 degrees about y, local +x
-            // is world -z.
-            followLock.SetFollowAxis(true, false, false);
-            followLock.SetFollowDistance(2, 0, 0);
+            // One axis is followed, at distance 2.
+            followLock.SetFollowAxis(followX, followY, followZ);
+            followLock.SetFollowDistance(followX ? 2 : 0, followY ? 2 : 0, followZ ? 2 : 0);
             followLock.SetTarget(target, nodeT);
             EngineLoop.Run(1);
-            // The target at z -3 is 3 along the node's local x; adding 2 gives 5, which is world z
-            // -5, and the lock keeps its own y of 7.
-            Near(new Vector3(0, 7, -5), followLock.transform.position);
+            // The followed axis reads the target plus 2: local x 5 is world z -5, y is 3, and local
+            // z 6 is world x 6. The lock keeps its own place on the other two axes.
+            Near(new Vector3(x, y, z), followLock.transform.position);
             // After ClearTarget, moving the target no longer moves the lock.
             followLock.ClearTarget();
             target.position = new Vector3(0, 0, 50);
             EngineLoop.Run(1);
-            Near(new Vector3(0, 7, -5), followLock.transform.position);
+            Near(new Vector3(x, y, z), followLock.transform.position);
         }
 
         // CAM-5
         [Fact]
-        public void ColliderBaseLayersChildCollidersAndObjectColliderSteers()
+        public void ColliderBaseLayersChildCollidersAndResizesTheRoot()
         {
             // The object's name carries the same number 7 that is passed to InitUnit below.
-            var unit = new GameObject("Unit_7");
-            var self = unit.AddComponent<CapsuleCollider>();
-            var body = Child<BoxCollider>(unit.transform, "body", Ground);
-            var head = Child<SphereCollider>(unit.transform, "head", Monster);
-            var seat = new GameObject("Ride_Seat").transform;
-            seat.SetParent(Child<Transform>(unit.transform, "mount"), false);
-            // The rider collider sits under a Ride_Seat transform nested inside the unit's mount
-            // child.
-            var rider = Child<BoxCollider>(seat, "rider");
-            var mover = unit.AddComponent<CP_ObjectCollider>();
-            mover.m_kSelfCollider = self;
+            CP_ObjectCollider mover = ColliderUnit(7, out BoxCollider body, out SphereCollider head, out BoxCollider rider);
+            GameObject unit = mover.gameObject;
+            var self = unit.GetComponent<CapsuleCollider>();
 
             using var env = new LuaEnv();
             env.Global.Set("unit", mover);
@@ -395,11 +461,20 @@
             // head colliders are off.
             Assert.False(body.enabled || head.enabled);
             Assert.True(self.enabled);
+        }
+
+        // CAM-5
+        [Fact]
+        public void ObjectColliderSteersAlongAWall()
+        {
+            CP_ObjectCollider mover = ColliderUnit(7, out _, out _, out _);
+            mover.InitUnit(7, 1, true, false, 1 << Monster);
+            mover.AdjustColliderSize(180, 40);
 
             // A wall on +x: the move slides along it, and a push into it turns back off the wall.
             mover.SetDynamicSimulationActive(true);
             // Turning dynamic simulation on adds a Rigidbody to the unit.
-            Assert.NotNull(unit.GetComponent<Rigidbody>());
+            Assert.NotNull(mover.GetComponent<Rigidbody>());
             var wall = new GameObject("wall") { layer = Obstruct }.AddComponent<BoxCollider>();
             wall.transform.position = new Vector3(5, 0, 0);
             // MoveArrived toward x 10 is expected to return the wall at x 5, which sits on the
@@ -410,10 +485,11 @@
             // Clamping drops the x part that pushes into the wall, so (1, 0, 1) normalized leaves
             // only z, which normalizes to (0, 0, 1).
             Near(new Vector3(0, 0, 1), mover.ClampMoveDirection(new Vector3(1, 0, 1).normalized).normalized);
+            using var env = new LuaEnv();
             env.Global.Set("mover", mover);
             // XLua returns the out parameters as extra values after the bool, so r holds the flag,
             // then x and z.
-            r = env.DoString("return mover:TryGetDirection(1, 0, 1)");
+            object[] r = env.DoString("return mover:TryGetDirection(1, 0, 1)");
             Assert.Equal(true, r[0]);
             Assert.Equal(-0.16, (double)r[1], 4);
             Assert.Equal(0.0, (double)r[2], 4);
@@ -422,23 +498,45 @@
             // through unchanged.
             Assert.False(mover.TryGetDirection(1, 0, 1, out float x, out float z));
             Assert.Equal((1f, 0f), (x, z));
-
+            // The simulation mode is global, so the unit stops simulating before the test ends.
+            mover.SetDynamicSimulationActive(false);
+            Assert.Equal(SimulationMode.Script, Physics.simulationMode);
+        }
+
+        // CAM-5
+        [Fact]
+        public void PhysicsStepsUntilTheLastDynamicObjectStops()
+        {
             // Physics keeps stepping until the last object with dynamic simulation turns it off.
+            var first = new GameObject("first").AddComponent<CP_ObjectCollider>();
             var other = new GameObject("other").AddComponent<CP_ObjectCollider>();
+            first.SetDynamicSimulationActive(true);
             other.SetDynamicSimulationActive(true);
             other.SetDynamicSimulationActive(false);
             // One object still simulating keeps FixedUpdate mode; Script mode returns only when
             // the last one stops.
             Assert.Equal(SimulationMode.FixedUpdate, Physics.simulationMode);
-            mover.SetDynamicSimulationActive(false);
+            first.SetDynamicSimulationActive(false);
             Assert.Equal(SimulationMode.Script, Physics.simulationMode);
-
-            // The shadow manager numbers the objects that show a role shadow.
-            Set(mover, "m_bUseRoleShadow", true);
-            mover.OnSimpleObjectShow();
-            // Show adds this object to the shadow manager's count and Hide takes it back out.
+        }
+
+        // CAM-5
+        [Fact]
+        public void ShadowManagerCountsTheObjectsThatShowARoleShadow()
+        {
+            CP_ObjectCollider first = ColliderUnit(7, out _, out _, out _), second = ColliderUnit(8, out _, out _, out _);
+            first.InitUnit(7, 1, true, false, 1 << Monster);
+            second.InitUnit(8, 1, true, false, 1 << Monster);
+            Set(first, "m_bUseRoleShadow", true);
+            Set(second, "m_bUseRoleShadow", true);
+            // Show adds an object to the shadow manager's count and Hide takes it back out.
+            first.OnSimpleObjectShow();
             Assert.Equal(1, SingletonMonoBehaviour<RoleShadowManager>.Instance.Count);
-            mover.OnSimpleObjectHide();
+            second.OnSimpleObjectShow();
+            Assert.Equal(2, SingletonMonoBehaviour<RoleShadowManager>.Instance.Count);
+            first.OnSimpleObjectHide();
+            Assert.Equal(1, SingletonMonoBehaviour<RoleShadowManager>.Instance.Count);
+            second.OnSimpleObjectHide();
             Assert.Equal(0, SingletonMonoBehaviour<RoleShadowManager>.Instance.Count);
         }
 
